Building a folder-browse context reads the folder links of every catalogue the user may search, even when the page only concerns one catalogue or never asks for links at all. For users with many catalogues that is wasted database work, repeated on every call when reuse is disabled.

Read folder links only once they are asked for, and let work on a single catalogue cost only that catalogue's links. Walking the whole list must still not become one query per catalogue; one additional query is acceptable. Links may therefore be read, or fail to load, later than today. Returned collections stay the same.

The constructor ends by calling PreloadFoldersToCatalog with the id of every entry in AllowedCatalogs. That method sends one LoadByCatalogIds query for the whole list, splits the rows by CatalogId, and stores a collection for each id in _foldersToCatalog. By the time a caller holds the context, the folder links of all allowed catalogues are in memory, whether or not anybody wants them.

The batch itself is sound: it avoids a query per catalogue. The problem is when it runs and how much it covers. The constructor cannot know what the request is about, so it assumes the widest case. I know that the presenter builds a helper restricted to a single catalogue id and hands it a context from ForCurrentRequest. For that use, the rows of every other catalogue are read, grouped, attached and thrown away at the end of the request.

It is worse when no instance can be reused. Outside a web request, or with reuse switched off by configuration, ForCurrentRequest returns Create each time, and each of those contexts repeats the full folder query. A caller that only needs FolderSettings or the allowed list pays for it as well.

The simplest remedy is to move the same batch to the first GetFoldersToCatalog call. That helps callers that never ask for links, but the restricted case still reads everything the moment it asks for its one catalogue. The opposite remedy, loading each catalogue on its own when asked, serves the restricted case and brings back the query per catalogue that the batch exists to avoid.

I could also let the caller announce its scope through a new parameter or a public preload method. That would be the most exact answer, but nothing would use it until the callers changed too, and the context is shared within a request, so the first caller's scope might not suit the second. I prefer a rule the context can apply by itself from the calls it already receives.

The rule is that the first allowed catalogue asked for is read alone, and the next unread one brings in all the remaining allowed catalogues in a single query. Asking for a second catalogue is good evidence that the caller is walking the list. The cost is bounded: a full walk takes two folder queries where it takes one today, and never more than two, however long the list is. With a single allowed catalogue it stays at one.

To apply the rule the context needs two pieces of state. _pendingCatalogIds holds the allowed ids whose rows have not been read, filled from AllowedCatalogs at the end of the constructor. _singleCatalogLoaded records that the lone read has happened. I take the ids into a private set and do not search AllowedCatalogs on each call, because that property is exposed as an IList and a caller could alter it; today's preload also works from the list as it stands at construction.

Take a user with allowed catalogues A, B and C, where A has two link rows, B has none and C has three. Under the present lines the constructor queries A, B and C together, and a call for B returns an empty collection from the dictionary. Under the new lines the constructor sends no folder query. A call for B queries B alone, stores an empty collection and leaves A and C pending. A request restricted to B stops there, and the five rows of A and C are never read.

If the same request goes on to ask for A, the flag is already set, so the pending ids A and C go into one query and both are stored. The later call for C is answered from the dictionary, as is any repeat call for B, because an empty collection is stored like any other. The caller gets two, none and three rows respectively, which is what it gets today.

Ids outside the allowed list need their own care. Today they miss the dictionary and are read through a Catalog entity, then cached. I keep that branch as it is, and reach it only when the id is not pending. Such a read does not touch _singleCatalogLoaded, so if an outside id X comes first and A second, A is still read alone. Testing whether the dictionary is empty would be a tempting substitute for the flag, but X would already be in it and A would wrongly trigger the wide query.

Failure order matters too. The ids leave the pending set only as their collections are stored, and the flag is set after the load returns. If LoadByCatalogIds throws, nothing is marked as read, and a later call tries again instead of falling through to the branch for outside ids. The ids passed to the loader are a copied list, so removing entries from the set inside the loop does not disturb the enumeration.

The loader no longer needs its guards for an empty list and for repeated ids. It is only entered for an id that is pending, so the list has at least one entry, and a HashSet cannot hold the same id twice. I also replace the dictionary of lists with a lookup: it yields an empty sequence for a catalogue without rows, so the empty collection falls out of the same loop. Rows with a null CatalogId are still skipped, and rows keep their order within each catalogue.

Two effects can be noticed by a caller. Links now reflect the database when they are first asked for, not when the context is built, so code that changes links earlier in the same request would probably see its own change. And an error from the folder query surfaces from GetFoldersToCatalog and not from Create or ForCurrentRequest. Both follow from reading on demand. The comments that promise preloading need to change along with the code, including the one about what a non-reused context reruns.

Tests should count folder queries as well as compare contents. Building a context with three allowed catalogues should send none; asking for one should send one with just that id; asking for a second should send one with the other two; the third should send nothing. I would also pin the empty catalogue being cached, an outside id not using up the lone read, and a failed query being retried. If LoadByCatalogIds has no seam for counting, these need a test database with query tracing, which still has to be checked.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Per-request cache of folder-browse data: the user's allowed catalogue list, folder
     /// settings, document-property settings, and the per-catalogue folder-to-catalogue lookup.
+    /// The catalogue list and the settings are set up when the context is built. The folder
+    /// lookup is read on demand: the first allowed catalogue asked for is read alone, and asking
+    /// for a second one reads all the remaining allowed catalogues in one query.
     /// Reuse can be switched off via the DisableFolderBrowseContextReuse appSetting,
     /// which forces a fresh Create() on every call.
     /// </summary>
@@ -26,8 +29,21 @@
             new Dictionary<Guid, Dravobex.ContentCentral.BusinessObjects.CatalogFolderToCatalogCollection>();
 
         /// <summary>
+        /// Allowed catalogs whose folder rows have not been read yet. An id leaves the set when its
+        /// collection is stored in _foldersToCatalog.
+        /// </summary>
+        private readonly HashSet<Guid> _pendingCatalogIds;
+
+        /// <summary>
+        /// True once one allowed catalog has been read on its own. The next unread allowed catalog
+        /// asked for then brings in all the others.
+        /// </summary>
+        private Boolean _singleCatalogLoaded;
+
+        /// <summary>
         /// Loads only catalogs the user may search (AllowDocSearch), fetching just Id and Name.
-        /// Catalogs without an Id are dropped.
+        /// Catalogs without an Id are dropped. No folder rows are read here; see
+        /// GetFoldersToCatalog.
         /// </summary>
         private FolderBrowseContext(User currentUser)
         {
@@ -47,8 +63,9 @@
                 .Select(c => new CatalogRef(c.Id.Value, c.Name))
                 .ToList();
 
-            // One batched query for all catalogues instead of one query per catalogue.
-            PreloadFoldersToCatalog(AllowedCatalogs.Select(c => c.Id));
+            // Folder rows wait until someone asks for them, because many requests concern only one
+            // catalogue.
+            _pendingCatalogIds = new HashSet<Guid>(AllowedCatalogs.Select(c => c.Id));
         }
 
         public User CurrentUser { get; private set; }
@@ -70,7 +87,7 @@
 
             HttpContext ctx = HttpContext.Current;
             // Outside a web request, or with reuse disabled by configuration, every call builds a
-            // new context and reruns the catalog queries.
+            // new context, reruns the catalog query and starts with no folder rows read.
             if (ctx == null || ctx.Items == null || IsReuseDisabled())
                 return Create(currentUser);
 
@@ -101,18 +118,25 @@
         }
 
         /// <summary>
-        /// Per-catalogue folder-to-catalogue collection, loaded once per request.
+        /// Per-catalogue folder-to-catalogue collection, loaded once per context. The first allowed
+        /// catalogue asked for is read alone. Asking for another unread one reads every remaining
+        /// allowed catalogue in the same query.
         /// </summary>
         public Dravobex.ContentCentral.BusinessObjects.CatalogFolderToCatalogCollection GetFoldersToCatalog(Guid catalogId)
         {
             Dravobex.ContentCentral.BusinessObjects.CatalogFolderToCatalogCollection col;
-            // Every allowed catalog is already present after preload, even ones with no rows.
-            // Misses happen only for catalog ids outside the allowed list, and are then cached
-            // too.
+            // Holds every catalog read so far, even ones that turned out to have no rows.
             if (_foldersToCatalog.TryGetValue(catalogId, out col))
                 return col;
 
-            // Preloaded for all allowed catalogues; this branch handles the cache-miss case.
+            if (_pendingCatalogIds.Contains(catalogId))
+            {
+                LoadPendingFoldersToCatalog(catalogId);
+                return _foldersToCatalog[catalogId];
+            }
+
+            // Only catalog ids outside the allowed list get here. They are cached too, but do not
+            // count as the single read that precedes the batch.
             Catalog cat = new Catalog();
             cat.LoadByPrimaryKey(catalogId);
             Dravobex.ContentCentral.BusinessObjects.CatalogFolderToCatalogCollection loaded = cat.CatalogFolderToCatalogCollectionByCatalogId;
@@ -121,44 +145,47 @@
         }
 
         /// <summary>
-        /// Loads CatalogFolderToCatalog for all catalogues in one query and partitions by CatalogId,
-        /// pre-populating the per-catalogue dictionary.
-        /// </summary>
-        private void PreloadFoldersToCatalog(IEnumerable<Guid> catalogIds)
-        {
-            // Materialised once because the sequence is enumerated for the query and again for the
-            // loop.
-            List<Guid> ids = catalogIds.ToList();
-            // With no allowed catalogs the batch query is skipped and the dictionary stays empty.
-            if (ids.Count == 0)
-                return;
-
+        /// Reads the folder rows of a pending catalogue: alone if it is the first one asked for,
+        /// otherwise together with every other catalogue still pending.
+        /// </summary>
+        private void LoadPendingFoldersToCatalog(Guid catalogId)
+        {
+            // Work on a single catalog never asks for a second one. A second request means the
+            // caller is walking the list, and one query for the rest beats one query per catalog.
+            List<Guid> ids = _singleCatalogLoaded
+                ? _pendingCatalogIds.ToList()
+                : new List<Guid> { catalogId };
+
+            LoadFoldersToCatalog(ids);
+
+            // Set only after a successful load, so a failed query can be tried again.
+            _singleCatalogLoaded = true;
+        }
+
+        /// <summary>
+        /// Loads CatalogFolderToCatalog for the given catalogues in one query, partitions the rows
+        /// by CatalogId and stores one collection per catalogue.
+        /// </summary>
+        private void LoadFoldersToCatalog(List<Guid> ids)
+        {
             Dravobex.ContentCentral.BusinessObjects.CatalogFolderToCatalogCollection all = new Dravobex.ContentCentral.BusinessObjects.CatalogFolderToCatalogCollection();
             all.LoadByCatalogIds(ids);
 
             // Rows with a null CatalogId cannot be assigned to a catalog and are skipped.
-            Dictionary<Guid, List<CatalogFolderToCatalog>> byCatalog = all
+            ILookup<Guid, CatalogFolderToCatalog> byCatalog = all
                 .Where(x => x.CatalogId.HasValue)
-                .GroupBy(x => x.CatalogId.Value)
-                .ToDictionary(g => g.Key, g => g.ToList());
+                .ToLookup(x => x.CatalogId.Value);
 
             foreach (Guid id in ids)
             {
-                // Duplicate ids in the input are stored once.
-                if (_foldersToCatalog.ContainsKey(id))
-                    continue;
-
-                // Each catalog gets a collection even when no rows matched. An empty one is
-                // cached, so a later lookup does not reload it.
+                // Each catalog gets a collection even when no rows matched, since the lookup then
+                // yields nothing. An empty one is cached, so a later call does not reload it.
                 Dravobex.ContentCentral.BusinessObjects.CatalogFolderToCatalogCollection col = new Dravobex.ContentCentral.BusinessObjects.CatalogFolderToCatalogCollection();
-                List<CatalogFolderToCatalog> rows;
-                if (byCatalog.TryGetValue(id, out rows))
-                {
-                    foreach (CatalogFolderToCatalog r in rows)
-                        col.AttachEntity(r);
-                }
+                foreach (CatalogFolderToCatalog r in byCatalog[id])
+                    col.AttachEntity(r);
 
                 _foldersToCatalog[id] = col;
+                _pendingCatalogIds.Remove(id);
             }
         }
 
